The system id lookup gives a freshly added controller a fixed, hard-coded window of about two seconds to report itself as available before giving up and returning null. Callers cannot change that window. Controllers behind slow networks, or that are still starting, are reported as not found even though a little more patience would succeed. Callers that only want a quick check also cannot avoid the sleeps. The public lookup should accept an optional limit on how long to wait for availability. Existing calls must keep today's two-second behaviour exactly.

Today `GetSystemId` registers the address with `RobNetscan.AddRemoteController`. It then asks `GetControllerAvailability` for the nsid. If the answer is `NotAvailable`, it sleeps 500 ms and asks again. If it is still unavailable, it sleeps 1500 ms and asks a third time. After that it throws `JobException("Not found")`, which `TryGetSystemId` turns into null. The schedule is written out as two copies of the same if-block, so the two-second budget is fixed in the code. The connection code calls `TryGetSystemId(_device, _logger)` and gets exactly that behaviour. Nothing outside this class can widen or narrow it.

I want to give the caller a single knob, a `TimeSpan` that bounds the total time spent sleeping while waiting for availability. The existing two-argument `TryGetSystemId` and `GetSystemId` stay and forward a default of 2000 ms. The existing one-argument overload already forwards to the two-argument one, so every current caller compiles and behaves as before. A new public three-argument `TryGetSystemId` takes the limit and carries the try/catch. A matching internal `GetSystemId` overload holds the actual logic.

I considered exposing a retry count, or an array of delays, instead of a time limit. A count is awkward here because the delays are uneven, so "three tries" means something odd to a caller. A delay array leaks the internal schedule into the public surface. A total wait is what a caller actually reasons about: how long they are willing to block. I also considered a class-level static setting. It would silently affect every other caller in the process, so a parameter is safer.

The two copied if-blocks become one loop. It polls once up front. While the result is `NotAvailable` and the waited time is below the limit, it sleeps, adds the sleep to the running total and polls again. The first sleep is 500 ms and every later one is 1500 ms, which extends the current rhythm. Each sleep is capped at the remaining budget, so the total never exceeds the limit. I keep the running totals in `long`, computed from `TotalMilliseconds`, so `TimeSpan.MaxValue` does not overflow. The value handed to `Thread.Sleep` is always at most 1500, so the `int` cast is safe.

With the default, the behaviour is exactly what stands today. The loop starts with one poll. It sleeps 500 ms, waited becomes 500 and it polls. It sleeps min(1500, 1500) = 1500, waited becomes 2000 and it polls. The condition `2000 < 2000` then fails. That makes three polls, 500 ms then 1500 ms, and the final `NotAvailable` check still throws "Not found". With a 5-second limit, the waits are 500, 1500, 1500 and 1500, totalling 5000 ms over five polls. With a 1-second limit, the waits are 500 and then min(1500, 500) = 500, over three polls. With `TimeSpan.Zero`, it makes a single poll and no sleeps. A negative value behaves like zero, because the condition `waitedMs < totalWaitMs` is false from the start. I document that rather than throwing, since the try variant would swallow an exception anyway.

The rest of the method is untouched. The `LocalVC/` shortcut returns before any polling, so the limit has no effect there, which is correct. The availability log line and its text stay the same. The exception texts and the final `GetControllerInfo` call are unchanged too. The polling comment currently promises "up to three times" and "about 2 s in total". That becomes false for other limits, so I rewrite it to describe the loop and note that the default still gives three polls.

I add a private `DefaultAvailabilityWait` constant at the top of the class. That way both two-argument overloads forward the same value and the 2-second figure lives in one place. The new public overload gets a summary explaining the zero and negative cases. The internal one says it bounds the total wait.

Tests should pin down a few things with a stubbed `RobNetscan`. The default path must make exactly three availability calls when the controller never becomes available. A zero limit must make exactly one call. A limit of 1 s must make three calls with about 1000 ms slept. A controller that becomes available on the second poll must stop the loop early and return its `SystemId`. These tests probably need the existing seam for faking `RobNetscan`, which I still have to check.

@@ -16,6 +16,12 @@
     public static class NetscanHelper
     {
         /// <summary>
+        /// Total time spent waiting for a newly added controller to report as available when the
+        /// caller does not give a limit.
+        /// </summary>
+        private static readonly TimeSpan DefaultAvailabilityWait = TimeSpan.FromMilliseconds(2000);
+
+        /// <summary>
         /// Returns null on any failure: a bad address, a failed lookup, an unavailable controller
         /// or a RobNetscan error.
         /// </summary>
@@ -24,8 +30,22 @@
             Logger logger
         )
         {
+            return TryGetSystemId(deviceInfo, logger, DefaultAvailabilityWait);
+        }
+
+        /// <summary>
+        /// Same as TryGetSystemId(deviceInfo, logger), but waits up to availabilityWait in total for
+        /// a newly added controller to report as available. TimeSpan.Zero checks once without
+        /// waiting; a negative value is treated as zero.
+        /// </summary>
+        public static string TryGetSystemId(
+            DeviceInfo deviceInfo,
+            Logger logger,
+            TimeSpan availabilityWait
+        )
+        {
             try {
-                return GetSystemId(deviceInfo, logger);
+                return GetSystemId(deviceInfo, logger, availabilityWait);
             } 
             catch
             {
@@ -48,6 +68,19 @@
         internal static string GetSystemId(
             DeviceInfo deviceInfo,
             Logger logger
+        )
+        {
+            return GetSystemId(deviceInfo, logger, DefaultAvailabilityWait);
+        }
+
+        /// <summary>
+        /// As above, with availabilityWait bounding the total time spent waiting for the
+        /// controller to become available.
+        /// </summary>
+        internal static string GetSystemId(
+            DeviceInfo deviceInfo,
+            Logger logger,
+            TimeSpan availabilityWait
         )
         {
             var connectionString = deviceInfo.NetworkAddress;
@@ -96,18 +129,20 @@
                 logger.Info("nsid for {0} = {1}", connectionString, nsid);
             }
             
-            // A controller that was just added may not report availability yet. This polls up to
-            // three times, with 500 ms and then 1500 ms waits, about 2 s in total before giving
-            // up.
+            // A controller that was just added may not report availability yet. This polls until it
+            // is available or availabilityWait has been spent, waiting 500 ms first and 1500 ms
+            // between later polls; the last wait is shortened so the total never exceeds the limit.
+            // With the default of 2 s that is three polls, with 500 ms and then 1500 ms waits.
+            long totalWaitMs = (long)availabilityWait.TotalMilliseconds;
+            long waitedMs = 0;
+            int nextDelayMs = 500;
             var availability = RobNetscan.GetControllerAvailability(nsid).Result;
-            if (availability == RobCtrlAvailability.NotAvailable)
+            while (availability == RobCtrlAvailability.NotAvailable && waitedMs < totalWaitMs)
             {
-                Thread.Sleep(500);
-                availability = RobNetscan.GetControllerAvailability(nsid).Result;
-            }
-            if (availability == RobCtrlAvailability.NotAvailable)
-            {
-                Thread.Sleep(1500);
+                int delayMs = (int)Math.Min(nextDelayMs, totalWaitMs - waitedMs);
+                Thread.Sleep(delayMs);
+                waitedMs += delayMs;
+                nextDelayMs = 1500;
                 availability = RobNetscan.GetControllerAvailability(nsid).Result;
             }
 
